Controlled integer parameters always move by exactly one per step, and always upwards for positive steps. A parameter that only makes sense in twos, or that should shrink as the step number rises, cannot be expressed. Let each kind of integer parameter decide how far, and in which direction, one step moves it. Bounds and the finalized value must follow, and existing parameters must behave as they do now.

The integer parameter ties its value directly to the step number. GetValue returns BaseValue + currentStep, CouldStepTo compares BaseValue + stepNumber with Min and Max, and FinalizeParameters stores BaseValue + stepValue. The scale of one unit per step, and its upward sign, is thus assumed in three separate expressions. A concrete parameter that needs pairs, or that gets harder as it gets smaller, has nothing to adjust. Overriding only one of those members would make the bounds check, the current value and the final value disagree.

I want the scale to be a protected virtual StepSize that returns 1, with all three calculations using it. The alternative is another input field next to Max, but that puts a new setting in front of users of every integer parameter, and each concrete class would probably need display details for it. Whether a count moves in twos or downwards belongs to the kind of parameter, so its class is the right place to say so. One step of the default size gives the same values as today, so concrete classes need no change, though it is worth checking that none already has a member called StepSize.

Take BaseValue 10, Min 2 and Max 20. At present step 3 means 13, step 11 means 21 and is refused, and a final step of 2.5 is stored as 12.5. The default size keeps all of that. With a StepSize of -2, step 3 means 4, step 4 lands on 2 and is accepted because the bounds are inclusive, and step 5 would be 0 and is refused. Step -5 reaches 20, and a final step of 2.5 is stored as 5. Finalizing stays in double arithmetic, so fractional steps still produce fractional results.

Multiplying makes integer overflow easier to hit: a large step number times the size could wrap back into the allowed range. I therefore compute the value as a long, compare that with the bounds, and narrow it only in GetValue. The one difference for the default size is a sum that wraps past the int limits today. If the wrapped number happens to lie within Min..Max it is now accepted, and it will be refused instead, which is what the bounds mean. A size of zero would make every step identical, so the comment rules it out. A size above one can also leave Max unreachable: from 1 in twos with Max 10, the last permitted value is 9.

Tests should pin the default size first, covering the current value, both inclusive bounds and a fractional final step. The same checks then belong on small subclasses with sizes 2 and -2, including negative steps. One more case should use a step number big enough to overflow an int after multiplication and expect CouldStepTo to return false. The class summary states that step n is BaseValue + n, so it has to describe the scaled rule too.

@@ -147,7 +147,10 @@
         public double GetValue(bool target) => target ? GetValue() : StandardValue;
     }
 
-    /// <summary>A controlled integer: step n is BaseValue + n, within Min..Max.</summary>
+    /// <summary>
+    /// A controlled integer: step n is BaseValue + n * StepSize, within Min..Max. StepSize is 1
+    /// unless the concrete parameter chooses another.
+    /// </summary>
     public abstract class ControlledSimpleIntProperty : ControlledParameterTemplate
     {
         private int currentStep;
@@ -162,9 +165,22 @@
         [DisplayInputField(nameof(Max))]
         public int Max { get; set; }
 
-        public int GetValue() => BaseValue + currentStep;
-
-        public override bool CouldStepTo(int stepNumber) => BaseValue + stepNumber >= Min && BaseValue + stepNumber <= Max;
+        /// <summary>
+        /// Change of the value per step. Override it for parameters that move by more than one, or
+        /// make it negative for parameters that fall as the step number rises. Must not be zero.
+        /// </summary>
+        protected virtual int StepSize => 1;
+
+        public int GetValue() => (int)ValueAtStep(currentStep);
+
+        /// <summary>The unbounded value of a step; long, so that large steps cannot wrap into Min..Max.</summary>
+        private long ValueAtStep(int step) => BaseValue + (long)step * StepSize;
+
+        public override bool CouldStepTo(int stepNumber)
+        {
+            long value = ValueAtStep(stepNumber);
+            return value >= Min && value <= Max;
+        }
 
         public override StepStatus StepTo(int stepNumber)
         {
@@ -179,7 +195,7 @@
 
         public override void FinalizeParameters(double stepValue)
         {
-            finalValue = BaseValue + stepValue;
+            finalValue = BaseValue + stepValue * StepSize;
         }
 
         public override string CurrentValueText => GetValue().ToString(CultureInfo.InvariantCulture);
